The gradient buttons treat hue as a straight line, although hue is a circle. When the first and last items sit on either side of 0 (for example a deep red near the top of the scale and an orange-red just past 0), the items in between sweep the long way round through green, cyan and blue. They should blend across the short gap. The hue-only button has a second effect: it measures the gap the long way, so it can pick a large step where the spread fallback should apply. Both buttons should follow the shorter arc in every selection case.

Both handlers unpack the two end colours with pb.Rgb2Hsl and keep the hue as h and h2, each in 0..255. The text branch's own comment calls this a 256-step circle. The step is then just (h2 - h) divided by the number of gaps, and each written item gets h + (i - 1) times that step. The loops already treat the hue as circular after the fact: a value above 255 loses 256 and a value below 0 gains 256. The direction of travel, though, comes only from the sign of h2 - h. It never considers that the other way round the circle might be shorter.

Here is what that means in practice. Take three shapes in Button39_Click whose fills have h=240 and h2=10. Today the step is (10 - 240) / 2 = -115, so shape 2 gets hue 125. That is the opposite side of the wheel from both ends. A user blending two reds gets a cyan-ish middle shape. The shorter way is 26 steps across 0, which gives a step of 13 and a middle hue of 253, still red. The same happens in the text branch and in the group branch, because all three compute the step in the same way.

Button40_Click has the same fault, plus one that follows from it. It decides between a real gradient and the fixed half-circle spread with Math.Abs(h2 - h) < count - 1, which measures the gap the long way. Take five characters with h=250 and h2=3. Today the gap reads as 247, so it takes the linear path with a step of (3 - 250) / 4 = -61 and writes hues 189, 128 and 67. That runs almost the full rainbow between two nearly identical reds.

The cause is in one place in each of the six branches: the raw h2 is used as the end point. So the fix belongs there too. Right after h2 is reduced with h2 % 256, and before the equality test in Button39_Click or the gap test in Button40_Click, I shift h2 by one full turn when that brings it nearer to h. If h2 - h is more than 128, h2 drops by 256. If it is less than -128, h2 rises by 256. After that, h2 - h always lies in -128..128, which is the shorter arc.

I considered correcting hDifference after the division instead. That would leave Button40_Click's gap test reading the long gap, so the small-gap fallback would still trigger on the wrong cases. Normalising h2 itself feeds both the step and the test with the same shorter distance, in both handlers, without touching the loops. I also considered rewriting the loops to compute positions from a wrapped delta. That would mean changing ten loop bodies, when the six blocks that set up the step are the real source of the problem.

The loops' single wrap still covers every value that can now occur. With h in 0..255 and h2 - h in -128..128, every hDiff written in the linear case lies between h and h2, so in -128..383. In the spread case, hDiff rises from h by at most 128, so it stays below 384. One subtraction or addition of 256 always lands in 0..255. The wrap lines therefore stay as they are.

The equality test in Button39_Click is not disturbed. When h2 equals h, the difference is 0 and h2 is left alone. When they differ, shifting h2 by 256 cannot make them equal. The s and l channels are not circular and are not touched. Their clamping to 0..255 stays as it is.

A gap of exactly 128 is ambiguous, since both directions are the same length. I leave h2 unchanged there, because both conditions are strict. That keeps today's direction for that case rather than flipping it for no gain.

The adjusted h2 is used only for the test and the step. The loops stop one item early in the differing case, so the last item still keeps its own colour, and item 1 is still never written. Nothing Button39_Click writes to the first or last item changes. There, only the middle items move. The fill-versus-line decision and the range and group indexing are not involved.

In Button40_Click, the comment inside the text loop says the hue can leave 0..255 only in the half-circle case. After the change that is no longer true, because a short run that crosses 0 also steps outside the range and wraps. I reword it and give a concrete crossing. With h=250 and h2=3 over five characters, h2 becomes 259 and the gap is 9, which is not below 4, so the step is 2. The hues are then 252, 254 and 256, and 256 wraps to 0. I also extend the file's header comment. It says colours are stepped with integer arithmetic, and it should now also say that the hue takes the shorter way round.

A few more worked cases are worth recording in comments and in tests. In Button39_Click's group branch, four items with h=240 and h2=20 have a raw difference of -220. h2 becomes 276, the step is 36 / 3 = 12, and items 2 and 3 get 252 and 264, which wraps to 8. Today they get 167 and 94. In Button40_Click's range branch, three shapes with h=10 and h2=200 have a raw difference of 190. h2 becomes -56, the gap is 66, the step is -33, and shape 2 gets -23, which wraps to 233. Today it gets 105.

Tests should cover both signs of the crossing: a start near the top of the scale with an end near 0, and the reverse. They should confirm that each middle hue lies on the short arc, and that the wrapped values land in 0..255. They should check that a gap of exactly 128 keeps its current direction, and that a gap under 128 with no crossing gives the same hues as before. The existing examples in the comments, such as h=0 to h2=10 and h=20 to h2=80, must keep their stated results. For Button40_Click, a pair like 250 and 3 over five items must now take the linear path with step 2 rather than -61. A pair like 254 and 1 over five items, whose short gap is 3, must fall into the half-circle spread.

All six branches get the same four-line normalisation with a short comment, so the handlers stay symmetric and easy to compare. No names, messages or selection rules change. Callers still reach the handlers through the ribbon designer as before.

@@ -5,7 +5,8 @@
  * kind of selection: selected text, a single group whose items are recolored, or a run of shapes
  * taken from the selection or from shapes picked inside a group. Colors are unpacked from Office
  * RGB integers into bytes, converted with pb.Rgb2Hsl, stepped with integer arithmetic, and packed
- * back with pb.Hsl2Rgb.
+ * back with pb.Hsl2Rgb. Hue is stepped along the shorter way round its 256-step circle, so end
+ * hues on either side of 0 blend across it instead of passing through every other hue.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,15 @@
 				l2 = h2 / 256 / 256 % 256;
 				h2 = h2 % 256;
 				
+				// Hue is circular, so the end hue is moved by one full turn when that brings it
+				// nearer the start, and the run takes the shorter way round. For example, h=250
+				// and h2=5 are 11 steps apart across 0, so h2 becomes 261 instead of the run
+				// falling by 245 through every other hue. A gap of exactly 128 is left as it is.
+				if (h2 - h > 128)
+					h2 = h2 - 256;
+				else if (h2 - h < -128)
+					h2 = h2 + 256;
+				
 				// Equal end colors leave no range to span, so a fixed spread is used instead. The
 				// hue moves across half of the 256-step circle, and saturation and lightness climb
 				// toward 255 over all remaining characters, the last one included.
@@ -234,6 +244,14 @@
 						l2 = h2 / 256 / 256 % 256;
 						h2 = h2 % 256;
 						
+						// The end hue takes the shorter way round, as in the text branch. For
+						// example, h=240 and h2=20 give h2=276, so 4 items step by 12 and items
+						// 2 and 3 get hues 252 and 8 instead of 167 and 94.
+						if (h2 - h > 128)
+							h2 = h2 - 256;
+						else if (h2 - h < -128)
+							h2 = h2 + 256;
+						
 						// This uses the same end-color rule as the text branch, counted in group
 						// items. For example, 4 identical items with h=10 give a hue step of 42,
 						// so item 4 ends at 136.
@@ -357,6 +375,14 @@
 					s2 = h2 / 256 % 256;
 					l2 = h2 / 256 / 256 % 256;
 					h2 = h2 % 256;
+					
+					// The end hue takes the shorter way round. For example, h=240 and h2=10 give
+					// h2=266, so with 3 shapes the step is 13 and shape 2 gets hue 253 rather
+					// than 125.
+					if (h2 - h > 128)
+						h2 = h2 - 256;
+					else if (h2 - h < -128)
+						h2 = h2 + 256;
 					
 					// Steps run over range positions. For example, 3 shapes with h=20 and h2=80
 					// give a step of 30, so shape 2 gets hue 50 and shape 3 keeps 80.
@@ -491,6 +517,14 @@
 				h2 = pb.Rgb2Hsl(r2, g2, b2);
 				h2 = h2 % 256;
 				
+				// The end hue is moved by one full turn when that brings it nearer the start, so
+				// both the gap test and the step below measure the shorter way round. For
+				// example, h=250 and h2=3 give h2=259 and a gap of 9 instead of 247.
+				if (h2 - h > 128)
+					h2 = h2 - 256;
+				else if (h2 - h < -128)
+					h2 = h2 + 256;
+				
 				// A hue gap smaller than the number of steps would truncate to a step of 0, so it
 				// is treated like equal hues: the fixed half-circle spread is used and the last
 				// character is recolored too. For example, 5 characters with h=10 and h2=12 have a
@@ -512,8 +546,10 @@
 				{
 					hDiff = h + (i - 1) * hDifference;
 					
-					// In this handler the hue can leave 0..255 only in the half-circle case. For
-					// example, 200 plus 4 steps of 32 gives 328, which wraps to 72.
+					// The hue leaves 0..255 in the half-circle case, or when the shorter way
+					// crosses 0. For example, 200 plus 4 steps of 32 gives 328, which wraps to 72,
+					// and h=250 with h2=3 over 5 characters steps by 2 and reaches 256 at
+					// character 4, which wraps to 0.
 					if (hDiff > 255)
 						hDiff = hDiff - 256;
 					else if (hDiff < 0)
@@ -591,6 +627,14 @@
 						h2 = pb.Rgb2Hsl(r2, g2, b2);
 						h2 = h2 % 256;
 						
+						// The end hue takes the shorter way round before the gap is measured. For
+						// example, h=250 and h2=2 give h2=258 and a gap of 8, so 4 items step by 2
+						// and items 2 and 3 get 252 and 254 instead of 168 and 86.
+						if (h2 - h > 128)
+							h2 = h2 - 256;
+						else if (h2 - h < -128)
+							h2 = h2 + 256;
+						
 						// This is the same small-gap rule as in the text case, counted in group
 						// items. For example, 4 items with h=100 and h2=101 have a gap of 1, which
 						// is below 3, so the step becomes 42.
@@ -676,6 +720,14 @@
 					h2 = pb.Rgb2Hsl(r2, g2, b2);
 					h2 = h2 % 256;
 					
+					// The end hue takes the shorter way round before the gap is measured. For
+					// example, 3 shapes with h=10 and h2=200 give h2=-56 and a step of -33, so
+					// shape 2 gets hue 233 rather than 105.
+					if (h2 - h > 128)
+						h2 = h2 - 256;
+					else if (h2 - h < -128)
+						h2 = h2 + 256;
+					
 					// For example, 3 shapes with h=0 and h2=100 have a gap of 100, which is not
 					// below 2, so the step is 50, shape 2 gets hue 50, and shape 3 keeps its
 					// color.
